The stuck-enemy zone forgets an enemy the moment it misses a single poll. An enemy that jitters on the edge of the box, or is pushed out for a fraction of a second by other enemies, starts again from zero every time. It may never reach the death delay even though it is plainly stuck at the spawn point. Designers need a per-zone setting for how long an enemy may be away before it loses its accumulated time. With that setting left at zero, the zone must behave exactly as it does today.

Today every poll rebuilds `currentEnemies` from the `OverlapBox` hits. Afterwards a loop over `_enemiesInZone` adds every tracked enemy that is not in that set to `toRemove`. So one poll in which the enemy's collider is outside the box, or is not returned for any other reason, deletes its entry. The header comment says this outright: "Enemies missing from a poll lose their accumulated time, so only an unbroken stay counts." With the defaults of 8 s delay and 0.2 s interval, an enemy needs about 40 consecutive sightings. That is a strict condition for the exact case the zone exists for: an enemy wedged against geometry near a spawn point. Such an enemy often rocks back and forth across the box boundary.

The gap is that absence has no tolerance. I want an option, a serialized `_exitGraceTime` next to the other timing fields, that says how many seconds an enemy may be missing and still keep its count. The default is 0 so that existing scenes, including the one that builds a zone with `Kit.Add<DestroyEnemyZone>("StuckZone", ...)`, behave the same. The tooltip is in Russian like its neighbours and states that 0 means an immediate reset.

To support this, each entry must record two things: the time spent in the zone and the time spent away since the enemy was last seen. The dictionary currently maps to a bare float. I could keep a second dictionary for absence, but then two collections must stay in step across three removal paths. I would rather change the value type to a small private class, `StayInfo`, with `TimeInZone` and `TimeAway`. A class rather than a struct matters here. The absence loop enumerates the dictionary and must update `TimeAway` in place. Mutating a field of a reference-type value during enumeration is allowed, while reassigning `_enemiesInZone[key]` would invalidate the enumerator. The dictionary is private, so nothing outside the class depends on its type.

Both quantities stay counted in whole check intervals, as the existing doc comment says, rather than measured with `Time.time`. I considered switching to timestamps, but that would silently change how the death delay itself is computed. It would also interact with the timer reset that drops overshoot. That is a separate concern. Counting intervals keeps the new setting consistent with how `_deathDelay` is already interpreted.

In the sighting branch, `TryGetValue` replaces the `ContainsKey` and indexer pair. A known enemy gets `_checkInterval` added to `TimeInZone` and has `TimeAway` reset to 0. A new enemy gets a fresh `StayInfo` whose `TimeInZone` starts at one interval, and the "обнаружен в зоне спавна" debug line still fires only then. `time` is then read from `info.TimeInZone`, so the progress log and the `time >= _deathDelay` check are unchanged. Time spent away does not count toward the death delay. It only postpones the reset. An enemy that comes back continues from where it stopped.

The absence loop is where the grace period lives. Enemies seen this poll are skipped, including any that were just damaged and already queued in `toRemove`, so no key is queued twice. For the others I first handle enemies that are gone in a Unity sense. These are a destroyed object, where `pair.Key == null` through Unity's overloaded equality, or an enemy that is no longer `isActiveAndEnabled`. Such entries are removed at once with no grace. Without this, a destroyed enemy would sit in the dictionary for the whole grace period. A pooled enemy that is deactivated on death and respawned quickly would also carry its old time into a new life, which is exactly wrong at a spawn point. Under the current code both cases are removed on the next poll, so this keeps that behaviour.

A still-living enemy that is simply outside the box gets `_checkInterval` added to `TimeAway`. It is queued for removal once `TimeAway > _exitGraceTime`. The comparison is strict so that a grace of 0 drops the enemy on its first missed poll: 0.2 > 0 holds. That reproduces today's behaviour exactly. A negative value behaves the same as 0 with no extra clamping, since any positive `TimeAway` exceeds it. When the enemy does lose its time, a debug line reports it under `_debugMode`, in the same `[StuckZone]` style. This gives designers a way to see the grace expiring while tuning.

One subtlety is inactive enemies that still appear in the hits. The loop skips them with `continue` before they reach `currentEnemies`. The absence loop then sees them as not current and, because `isActiveAndEnabled` is false, removes them immediately. The old comment said such an enemy "counts as having left and its time is dropped below". That is still effectively true, but the wording should make clear there is no grace for it. I rewrite it to say that colliders without `EnemyBase` are never tracked and inactive enemies are dropped without grace.

The post-loop removal stays as it is. `toRemove` is still applied after both loops because the dictionary cannot change structurally during enumeration, so the comment about that remains accurate. `OnDisable` still calls `_enemiesInZone.Clear()`, which works for the new value type too. Disabling the zone still forgets everything, grace or not.

Comments that become false need fixing. The file header must no longer claim that missing a single poll always loses the time. It should describe the grace period, the default of 0 giving an unbroken stay, and the immediate drop of destroyed or inactive enemies. The summary on the dictionary must say that entries survive a poll for enemies that were missing for no longer than `_exitGraceTime`, not only for enemies that were seen. The "With the default 8 s delay" comment stays correct and gains a note that a return within the grace period resumes the count.

Here is a worked example with the defaults plus a grace of 1.0 s. An enemy is seen for 20 polls, so `TimeInZone` is 4.0. It then misses 2 polls, giving `TimeAway` of 0.2 and then 0.4, both not greater than 1.0, so it is kept. On return `TimeAway` resets and `TimeInZone` climbs from 4.0. It reaches 8.0 after 20 more sightings, at which point `TakeDamage(9999)` is called. Under the present code the same pattern drops the entry at the first missed poll and restarts at 0.2 on return. The enemy would need another 40 unbroken sightings, and a repeating two-poll wobble would keep it alive forever.

Second example: grace 0.5 and an enemy that leaves for good. Its `TimeAway` goes 0.2, 0.4, then 0.6, which exceeds 0.5, so it is removed on the third missed poll. With grace 0 the same enemy is removed on the first missed poll, exactly as now.

A test should pin down the following. With `_exitGraceTime` at 0, tracking resets after one missed poll, as before. With a positive grace, an enemy absent for fewer polls than the grace covers keeps its `TimeInZone`. It is damaged once the sighted polls alone reach `_deathDelay`, and away time does not count toward it. An enemy absent longer than the grace restarts at one interval. A destroyed or deactivated enemy is removed on the next poll regardless of grace. A damaged enemy that survives starts again from one interval.

@@ -2,9 +2,10 @@
  * Kills enemies that stay too long inside a box volume. Update polls every _checkInterval seconds.
  * Each poll finds active EnemyBase colliders on the "Enemy" layer inside the box's world-space
  * bounds and adds one interval to each one's tracked time. Once an enemy's total reaches
- * _deathDelay, the poll deals _damageAmount to it. Enemies missing from a poll lose their
- * accumulated time, so only an unbroken stay counts, and all tracking is dropped when the
- * component is disabled.
+ * _deathDelay, the poll deals _damageAmount to it. An enemy missing from a poll keeps its
+ * accumulated time for up to _exitGraceTime seconds of absence; past that it loses the time, so
+ * with the default grace of 0 only an unbroken stay counts. Destroyed or inactive enemies are
+ * dropped at once, and all tracking is dropped when the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,27 @@
         [Tooltip("Как часто проверять зону (0.2 = каждые 5 кадров)")]
         [SerializeField] private float _checkInterval = 0.2f;
 
+        [Tooltip("Сколько секунд враг может отсутствовать в зоне, не теряя накопленное время (0 = сброс сразу)")]
+        [SerializeField] private float _exitGraceTime = 0f;
+
         [Header("── DEBUG ──")]
         [SerializeField] private bool _debugMode = true;
 
         /// <summary>
-        /// Time per enemy is counted in whole check intervals, not measured. After a poll, entries
-        /// remain only for enemies seen in that poll and not yet damaged.
+        /// Per-enemy tracking: time in the zone and time away since last seen, both counted in whole
+        /// check intervals, not measured. Time away does not count toward _deathDelay.
         /// </summary>
-        private readonly Dictionary<EnemyBase, float> _enemiesInZone = new Dictionary<EnemyBase, float>();
+        private sealed class StayInfo
+        {
+            public float TimeInZone;
+            public float TimeAway;
+        }
+
+        /// <summary>
+        /// After a poll, entries remain only for enemies seen in that poll and not yet damaged, or
+        /// still active and missing for no longer than _exitGraceTime.
+        /// </summary>
+        private readonly Dictionary<EnemyBase, StayInfo> _enemiesInZone = new Dictionary<EnemyBase, StayInfo>();
         private float _timer;
         private BoxCollider _boxCollider;
 
@@ -92,25 +106,30 @@
 
             foreach (Collider hit in hits)
             {
-                // A collider without EnemyBase, or an inactive enemy, is skipped, so it counts as
-                // having left and its time is dropped below.
+                // A collider without EnemyBase is never tracked. An inactive enemy is skipped here
+                // and, if it was tracked, its time is dropped below without any grace.
                 if (!hit.TryGetComponent(out EnemyBase enemy)) continue;
                 if (!enemy.isActiveAndEnabled) continue;
 
                 currentEnemies.Add(enemy);
 
                 // With the default 8 s delay and 0.2 s interval, an enemy starts at 0.2 and is
-                // damaged after about 40 consecutive polls.
-                if (_enemiesInZone.ContainsKey(enemy))
-                    _enemiesInZone[enemy] += _checkInterval;
+                // damaged after about 40 polls in the zone. An enemy returning within the grace
+                // period continues from the time it had.
+                if (_enemiesInZone.TryGetValue(enemy, out StayInfo info))
+                {
+                    info.TimeInZone += _checkInterval;
+                    info.TimeAway = 0f;
+                }
                 else
                 {
-                    _enemiesInZone[enemy] = _checkInterval;
+                    info = new StayInfo { TimeInZone = _checkInterval };
+                    _enemiesInZone[enemy] = info;
                     if (_debugMode)
                         Debug.Log($"[StuckZone] {enemy.name} обнаружен в зоне спавна", this);
                 }
 
-                float time = _enemiesInZone[enemy];
+                float time = info.TimeInZone;
                 if (_debugMode)
                     Debug.Log($"[StuckZone] {enemy.name} в зоне: {time:F1}/{_deathDelay:F1} сек", this);
 
@@ -129,8 +148,25 @@
             // Удаляем тех, кого убили или кто вышел
             foreach (var pair in _enemiesInZone)
             {
-                if (!currentEnemies.Contains(pair.Key))
+                if (currentEnemies.Contains(pair.Key)) continue;
+
+                // A destroyed or inactive enemy is dropped at once, so a pooled enemy does not
+                // carry old time into its next life.
+                if (pair.Key == null || !pair.Key.isActiveAndEnabled)
+                {
                     toRemove.Add(pair.Key);
+                    continue;
+                }
+
+                // An enemy that stepped out keeps its time until it has been away longer than the
+                // grace period. With the default 0 the first missed poll drops it.
+                pair.Value.TimeAway += _checkInterval;
+                if (pair.Value.TimeAway > _exitGraceTime)
+                {
+                    toRemove.Add(pair.Key);
+                    if (_debugMode)
+                        Debug.Log($"[StuckZone] {pair.Key.name} покинул зону, время сброшено", this);
+                }
             }
 
             // Removal waits until both loops finish because the dictionary cannot be changed while
